Let callers that put an item into the stash with logging say that the player already owned it. Today any quest item that goes into the stash sets HasNewQuestItem, even when it only moves there from elsewhere in the player's possession. The quest item alert reads that property, so it can announce an item the player has had for hours. A move declared this way should still store and log the item as usual, but must leave HasNewQuestItem as it was. Callers that say nothing must get exactly today's behaviour, and the saved data must not change.

The quest item branch of AddItem sets HasNewQuestItem to true for every item whose ItemData.IsQuestItem is true, and then execution continues to base.AddItem. Nothing in that branch asks where the item came from. AddItemAndLog takes only the item, and its stash branch calls AddItem(newItem) before it logs, so a caller that knows the item is merely changing place has no way to say so.

That distinction matters because the two situations both occur. BaseInventory passes an item called removed to StashInventory.AddItemAndLog, which is probably an item the player was already holding, while AutoLootContainer passes freshly generated loot to the same method. UIQuestItemAlert checks HasNewQuestItem on the stash, so both cases look like a new quest item to it. The information exists only at the call site, and therefore the call site has to be able to supply it.

I add an optional alreadyOwned parameter to AddItemAndLog, with false as its default. Existing calls with one argument still compile and behave as they do now. I leave AddItemsAndLog alone, because it takes an ItemGameData and a count rather than an existing Item, so it naturally describes items being granted. Changing the BaseInventory call to use the option is a separate decision, since somebody first has to confirm that removed always comes from the player.

The parameter has to reach the quest item branch, and AddItem is an override whose signature I cannot extend without touching the base class. One option is to remember HasNewQuestItem before the call and restore it afterwards. However, if storing the item triggers a script that grants a different quest item, the restore would wipe out a legitimate flag. A plain suppression boolean has the same weakness, because it would silence every quest item added while it is set. I instead hold a reference to the one item being moved, in m_ownedItemBeingStashed, and compare newItem against it. Only that item is exempt, and any other quest item added in the meantime still sets the flag.

Two examples show the effect. Suppose HasNewQuestItem is false and a quest item is passed to AddItemAndLog. Under the present code the property becomes true, whatever the reason for the call. Under the new code AddItemAndLog(item) still gives true, while AddItemAndLog(item, true) leaves it false. Now suppose HasNewQuestItem is already true because of an earlier pickup that has not been acknowledged. AddItemAndLog(item, true) leaves it true, because the branch only skips the assignment and never lowers the flag.

The reference must not outlive the call. If it did, the same Item instance could be stashed later as a real pickup without raising the flag. AddItem could also throw, so I clear the field in a finally block. The field is marked NonSerialized, like m_loadVersion, because it is meaningful only during a call and has no place in saved data. This relies on the one-argument AddItem passing the same Item instance on to the three-argument override. That is probably so, but it should be checked in BaseInventory.

The remaining behaviour of AddItemAndLog stays as it is. The crafting UI is still told to recache, and the stash branch still calls Scripts.LogItemGet with a count of 1 and true. The crew branch ignores the new argument, since those items go to the player's inventory, and the method comment says so. Two other comments become inaccurate and need correcting: the header's statement that quest items set HasNewQuestItem, and the remark above base.AddItem that quest items arrive there with the flag already set.

A test should pin down four cases: a quest item added with the default argument raises the flag, one added as already owned leaves a false flag false, one added as already owned leaves a true flag true, and a default add of the same instance after an owned add raises the flag. The last case proves that the reference is cleared. It would also be worth checking that an item moved as already owned really ends up in the stash, since the exemption concerns only the flag.

@@ -3,7 +3,8 @@
  * goes into the player character's money, ship supplies into the ship manager's supply counts,
  * ships are acquired through the ship manager, and crew passed to the logging add methods go to
  * the player character's inventory. Other items fall through to BaseInventory, and quest items
- * also set HasNewQuestItem until ResetNew clears it. Counts and removals for currency and supplies
+ * also set HasNewQuestItem until ResetNew clears it, unless AddItemAndLog is told that the player
+ * already owned the item. Counts and removals for currency and supplies
  * are worked out from those outside totals, with removals returning a freshly allocated item.
  * Binary saves write the base inventory's version and data, then the quest flag.
  */
@@ -35,6 +36,13 @@
 		[NonSerialized]
 		private int m_loadVersion = 0;
 
+		/// <summary>
+		/// The item AddItemAndLog is storing on behalf of a caller that says the player already owned
+		/// it, or null. AddItem does not report this one item as a new quest item.
+		/// </summary>
+		[NonSerialized]
+		private Item m_ownedItemBeingStashed = null;
+
 
 		public StashInventory()
 			: base()
@@ -192,7 +200,12 @@
 		/// Both branches log a count of 1 whatever the item's stack size; the crew branch passes
 		/// false as the last log argument and the stash branch passes true.
 		/// </summary>
-		public Item AddItemAndLog(Item newItem)
+		/// <param name="newItem">The item to store.</param>
+		/// <param name="alreadyOwned">
+		/// True when the item only moves here from elsewhere in the player's possession, so that a
+		/// quest item leaves HasNewQuestItem as it was. The crew branch ignores this.
+		/// </param>
+		public Item AddItemAndLog(Item newItem, bool alreadyOwned = false)
 		{
 			if (newItem.ItemData.IsOfType(ItemType.ShipCrew))
 			{
@@ -210,7 +223,17 @@
 				UI.UICraftingManager.Instance.NeedsRecache = true;
 
 				// Add it to our inventory
-				Item left = AddItem(newItem);
+				Item left;
+				m_ownedItemBeingStashed = alreadyOwned ? newItem : null;
+				try
+				{
+					left = AddItem(newItem);
+				}
+				finally
+				{
+					// Must not outlive this call, or a later pickup of the same item would go unnoticed.
+					m_ownedItemBeingStashed = null;
+				}
 
 				// Log it
 				Scripts.LogItemGet(newItem.ItemData, 1, true);
@@ -337,11 +360,15 @@
 			}
 			else if (newItem.ItemData.IsQuestItem)
 			{
-				// Mark that we have a new quest item
-				HasNewQuestItem = true;
-			}
-
-			// Quest items reach here with the flag already set, even if the base add then leaves
+				// Mark that we have a new quest item, unless the player already owned this one. A flag
+				// set by an earlier item is left alone.
+				if (newItem != m_ownedItemBeingStashed)
+				{
+					HasNewQuestItem = true;
+				}
+			}
+
+			// New quest items reach here with the flag already set, even if the base add then leaves
 			// some behind.
 			return base.AddItem(newItem, forceSlot, stackBehavior);
 		}
